The user service tests do not notice when a write reaches more records than it names. An update of one user or profile is followed by deleting the only other record, so nothing shows whether that other record was altered too. Baselines are only read for one user, and deleting resource access is never tried where two users share a resource.

The tests should fail if an update, password change, baseline change or delete aimed at one record affects another. Existing checks should stay as they are. Without this, a client or service mix-up between users could go unseen.

The weakness is an ordering problem that several tests share. In the user test, `UpdateUsers` sends `PersonalName = "Ann Lee"` for `ids[0]`, and the next statement deletes `ids[1]`. The unfiltered read that follows therefore returns ann alone. By that time the only record that could show an overreaching update is gone, so the assertion proves that ann changed but not that bob did not.

A concrete case makes this clear. Suppose `UpdateUsers` ignores `ObjectId` and writes to every user. After the call both ann and bob have the `PersonalName` "Ann Lee". Under the present lines bob is deleted, `Assert.Single` finds ann, "Ann Lee" matches, and that read raises no complaint. If I read bob between the update and the delete, his `PersonalName` is "Ann Lee", and an assertion that it must differ fails at the right place.

The global profile test has the same shape. `ids[0]` is renamed to "Owner", `ids[1]` is deleted, and the closing read expects a single profile named "Owner". If the rename hit both profiles, the survivor would still be called "Owner". The project profile test renames `ids[1]` to "Guest" and then deletes `ids[0]`, so it has the mirror image of the gap. The read that closes that test is the asynchronous one, and it probably looks only at the surviving name.

For the profiles I read by name straight after the update. With a correct service, the filter `Name = 'Owner'` returns one profile with `ids[0]`, and `Name = 'Viewer'` returns one with `ids[1]`. With a rename that hits every record, the 'Owner' filter returns two profiles and `Assert.Single` throws. Asking for `ObjectId` with a filter on `Name` is what these tests already do, so I rely on no new behaviour of the `StandIn`.

I do not add a read for the old name "Admin", although it looks like a natural third check. A read without matches could come back as an empty array or as null, depending on how the proxy deserializes an empty response, and these lines do not settle which. The two positive reads already pin each name to its id, so a negative one would add a risk and little information.

For bob I choose `Assert.NotEqual("Ann Lee", ...)` and not a null check. He is created without a `PersonalName`, and I expect null, but how an unset string comes back is a separate question from whether ann's value leaked to him. I also check that his `RateSourcePreference` is still `Role`. That catches an update that resets fields on records it was not given, which a look at `PersonalName` alone would miss.

Baselines need a second user. The lines at the end of the user test read them for `ids[0]` only: the values 31 and 32 first, and then project 40, for which nothing was stored. That shows a separation by project, but none by user. If baselines were keyed on the project alone, all of those assertions would still hold, because no other user ever asks for the same project.

I therefore want a test with ann and bob on the same project. Ann gets primary baseline 31 for project 30, and bob's read of project 30 must come back with `PrimaryBaselineObjectIdSpecified` false. With a store keyed on the project alone, bob would see 31 and the flag would be true, so the test fails. Next bob gets 32 for project 30 and ann gets 41 for project 40. The three reads must then give 31, 41 and 32, and bob must still have nothing for project 40.

Passwords belong to the same subject. The existing password checks probably all work on one living user as well, which is still to be confirmed, so two users with different passwords are worth a test of their own. I expect the service to reject a wrong old password and to accept a missing one only while no password is set. After ann sets "one", bob must fail with "one" as his old password and succeed without any. If passwords were shared, his attempt with "one" would succeed and the test would stop there.

Once bob has "two", each user should fail with the other's password and succeed with their own. Then I delete bob and check ann again. A change without an old password must still fail, and a change with her current password "three" must succeed. This pins down that removing one user does not clear the password of another. I use a new word for every attempted new password, so that a failed attempt which was stored anyway would show up in a later step.

I put the password and baseline checks in tests of their own and do not extend the long user test. There bob is already deleted by the time its baseline checks run, so a second user would have to be created late. I do not know whether the `StandIn` hands out a deleted id again. If it does, a late user could take over bob's old id and confuse any check that counts on that id being absent. A new `StandIn` per test avoids the question.

Resource access is different because its key has two parts. The present lines delete user 5 with resource 8 and then expect the one remaining record to have resource 7. A delete that matched only on `ResourceObjectId` would leave exactly the same result. To tell the cases apart I need a pair with the same resource and another user, so the new test creates 5/7, 5/8 and 6/8. Deleting 5/8 must leave 7 for user 5 and 8 for user 6.

With those three pairs a delete that matches on the resource alone also removes 6/8, and the read for user 6 finds nothing. A delete that matches on the user alone removes 5/7, and the read for user 5 fails. I also try the pair 6/7, whose halves both exist but never together. The existing test already shows that deleting an absent pair raises a `SoapException`, so the same is expected here, and all three records must still be there afterwards.

The comment at the top says that each test creates records, reads them, updates and deletes some and reads again. The password test does not follow that pattern, so the sentence has to become "most tests", with a short remark on what the owner tests are for. Every existing assertion stays in place, and the profile and bob checks go between the update and the delete. That gap is the only moment when both records exist and the update has already happened.

@@ -1,9 +1,10 @@
 /*
  * Tests the user, user license, global profile, project profile, resource access and user
  * interface view SOAP clients, each against its own StandIn created in a using block so it is
- * disposed even when an assert throws. Each test creates records, reads them back with a field
- * list and an optional filter, updates and deletes some, then reads again. The remaining records
- * must match what the earlier calls left. The Single checks on unfiltered reads depend on each
+ * disposed even when an assert throws. Most tests create records, read them back with a field
+ * list and an optional filter, update and delete some, then read again. The remaining records
+ * must match what the earlier calls left. The tests with several owners check that a write to one
+ * of them leaves the others alone. The Single checks on unfiltered reads depend on each
  * test starting from a new StandIn. The last test seeds records as XML instead of creating them
  * through a client.
  */
@@ -47,6 +48,16 @@
                 // PersonalName, and the later read still shows SMTP, so fields left out of an
                 // update keep their values.
                 Assert.True(client.UpdateUsers(new[] { new User.User { ObjectId = ids[0], ObjectIdSpecified = true, PersonalName = "Ann Lee" } }).Return);
+                // The update named only ann. bob still exists here, keeps what he was created with
+                // and does not pick up her PersonalName.
+                User.User untouched = Assert.Single(client.ReadUsers(new ReadUsers
+                {
+                    Field = new[] { UserFieldType.ObjectId, UserFieldType.PersonalName, UserFieldType.RateSourcePreference },
+                    Filter = "Name = 'bob'",
+                }));
+                Assert.Equal(ids[1], untouched.ObjectId);
+                Assert.NotEqual("Ann Lee", untouched.PersonalName);
+                Assert.Equal(UserRateSourcePreference.Role, untouched.RateSourcePreference);
                 Assert.True(client.DeleteUsers(new[] { ids[1] }).Return);
                 // With bob deleted, an unfiltered read returns ann alone.
                 User.User ann = Assert.Single(client.ReadUsers(new ReadUsers { Field = new[] { UserFieldType.PersonalName, UserFieldType.EmailProtocol } }));
@@ -87,6 +98,60 @@
         }
 
         [Fact]
+        public void PasswordsOfOneUserAreNotThoseOfAnother()
+        {
+            using (var standIn = new StandIn())
+            {
+                var client = standIn.Client<UserPortBinding>();
+                int[] ids = client.CreateUsers(new[] { new User.User { Name = "ann" }, new User.User { Name = "bob" } });
+
+                // Only ann has a password at first. It is a wrong old password for bob, who still
+                // sets his first one without an old password.
+                Assert.True(client.SetUserPassword(new SetUserPassword { UserObjectId = ids[0], NewPassword = "one" }).Success);
+                Assert.False(client.SetUserPassword(new SetUserPassword { UserObjectId = ids[1], OldPassword = "one", NewPassword = "stolen" }).Success);
+                Assert.True(client.SetUserPassword(new SetUserPassword { UserObjectId = ids[1], NewPassword = "two" }).Success);
+
+                // Each user now fails with the other's password and succeeds with their own.
+                Assert.False(client.SetUserPassword(new SetUserPassword { UserObjectId = ids[0], OldPassword = "two", NewPassword = "swapped" }).Success);
+                Assert.False(client.SetUserPassword(new SetUserPassword { UserObjectId = ids[1], OldPassword = "one", NewPassword = "mixed" }).Success);
+                Assert.True(client.SetUserPassword(new SetUserPassword { UserObjectId = ids[0], OldPassword = "one", NewPassword = "three" }).Success);
+                Assert.True(client.SetUserPassword(new SetUserPassword { UserObjectId = ids[1], OldPassword = "two", NewPassword = "four" }).Success);
+
+                // Deleting bob does not clear ann's password.
+                Assert.True(client.DeleteUsers(new[] { ids[1] }).Return);
+                Assert.False(client.SetUserPassword(new SetUserPassword { UserObjectId = ids[0], NewPassword = "five" }).Success);
+                Assert.True(client.SetUserPassword(new SetUserPassword { UserObjectId = ids[0], OldPassword = "three", NewPassword = "six" }).Success);
+            }
+        }
+
+        [Fact]
+        public void BaselinesOfOneUserAreNotThoseOfAnother()
+        {
+            using (var standIn = new StandIn())
+            {
+                var client = standIn.Client<UserPortBinding>();
+                int[] ids = client.CreateUsers(new[] { new User.User { Name = "ann" }, new User.User { Name = "bob" } });
+
+                // ann's baseline for project 30 does not show up for bob on the same project.
+                client.UpdateUserBaselines(new UpdateUserBaselines { UserObjectId = ids[0], ProjectObjectId = 30, PrimaryBaselineObjectId = 31, PrimaryBaselineObjectIdSpecified = true });
+                Assert.False(client.ReadUserBaselines(new ReadUserBaselines { UserObjectId = ids[1], ProjectObjectId = 30 }).PrimaryBaselineObjectIdSpecified);
+
+                // bob's own choice for project 30 and ann's choice for project 40 both leave the
+                // first baseline at 31.
+                client.UpdateUserBaselines(new UpdateUserBaselines { UserObjectId = ids[1], ProjectObjectId = 30, PrimaryBaselineObjectId = 32, PrimaryBaselineObjectIdSpecified = true });
+                client.UpdateUserBaselines(new UpdateUserBaselines { UserObjectId = ids[0], ProjectObjectId = 40, PrimaryBaselineObjectId = 41, PrimaryBaselineObjectIdSpecified = true });
+                Assert.Equal(new[] { 31, 41, 32 }, new[]
+                {
+                    client.ReadUserBaselines(new ReadUserBaselines { UserObjectId = ids[0], ProjectObjectId = 30 }).PrimaryBaselineObjectId,
+                    client.ReadUserBaselines(new ReadUserBaselines { UserObjectId = ids[0], ProjectObjectId = 40 }).PrimaryBaselineObjectId,
+                    client.ReadUserBaselines(new ReadUserBaselines { UserObjectId = ids[1], ProjectObjectId = 30 }).PrimaryBaselineObjectId,
+                });
+                // bob never chose a baseline for project 40.
+                Assert.False(client.ReadUserBaselines(new ReadUserBaselines { UserObjectId = ids[1], ProjectObjectId = 40 }).PrimaryBaselineObjectIdSpecified);
+            }
+        }
+
+        [Fact]
         public void UserLicensesAreCreatedReadAndDeleted()
         {
             using (var standIn = new StandIn())
@@ -112,6 +177,10 @@
                 // The filter on Name returns only Viewer, the second id.
                 Assert.Equal(ids[1], Assert.Single(client.ReadGlobalProfiles(new ReadGlobalProfiles { Field = new[] { GlobalProfileFieldType.ObjectId }, Filter = "Name = 'Viewer'" })).ObjectId);
                 Assert.True(client.UpdateGlobalProfiles(new[] { new GlobalProfile { ObjectId = ids[0], ObjectIdSpecified = true, Name = "Owner" } }).Return);
+                // The rename reached only the first id. Viewer still has its name before it is
+                // deleted.
+                Assert.Equal(ids[0], Assert.Single(client.ReadGlobalProfiles(new ReadGlobalProfiles { Field = new[] { GlobalProfileFieldType.ObjectId }, Filter = "Name = 'Owner'" })).ObjectId);
+                Assert.Equal(ids[1], Assert.Single(client.ReadGlobalProfiles(new ReadGlobalProfiles { Field = new[] { GlobalProfileFieldType.ObjectId }, Filter = "Name = 'Viewer'" })).ObjectId);
                 Assert.True(client.DeleteGlobalProfiles(new[] { ids[1] }).Return);
                 // Viewer is gone and Admin was renamed, so one profile named Owner remains.
                 Assert.Equal("Owner", Assert.Single(client.ReadGlobalProfiles(new ReadGlobalProfiles { Field = new[] { GlobalProfileFieldType.Name } })).Name);
@@ -128,6 +197,10 @@
                 int[] ids = client.CreateProjectProfiles(new[] { new ProjectProfile { Name = "Manager" }, new ProjectProfile { Name = "Member" } });
                 Assert.Equal(ids[0], Assert.Single(client.ReadProjectProfiles(new ReadProjectProfiles { Field = new[] { ProjectProfileFieldType.ObjectId }, Filter = "Name = 'Manager'" })).ObjectId);
                 Assert.True(client.UpdateProjectProfiles(new[] { new ProjectProfile { ObjectId = ids[1], ObjectIdSpecified = true, Name = "Guest" } }).Return);
+                // The rename reached only the second id. Manager still has its name before it is
+                // deleted.
+                Assert.Equal(ids[1], Assert.Single(client.ReadProjectProfiles(new ReadProjectProfiles { Field = new[] { ProjectProfileFieldType.ObjectId }, Filter = "Name = 'Guest'" })).ObjectId);
+                Assert.Equal(ids[0], Assert.Single(client.ReadProjectProfiles(new ReadProjectProfiles { Field = new[] { ProjectProfileFieldType.ObjectId }, Filter = "Name = 'Manager'" })).ObjectId);
                 Assert.True(client.DeleteProjectProfiles(new[] { ids[0] }).Return);
 
                 // The completed handler stores the event args and signals done. The handler is
@@ -165,6 +238,26 @@
         }
 
         [Fact]
+        public void ResourceAccessIsDeletedOnlyWhenBothKeysMatch()
+        {
+            using (var standIn = new StandIn())
+            {
+                var client = standIn.Client<ResourceAccessPortBinding>();
+                // The middle pair shares its user with the first and its resource with the last.
+                client.CreateResourceAccess(new[] { Access(5, 7), Access(5, 8), Access(6, 8) });
+
+                // User 6 and resource 7 both occur, but never together, so nothing is deleted.
+                Assert.Throws<SoapException>(() => client.DeleteResourceAccess(new[] { new DeleteResourceAccessObjectId { UserObjectId = 6, ResourceObjectId = 7 } }));
+                Assert.Equal(3, client.ReadResourceAccess(new ReadResourceAccess { Field = new[] { ResourceAccessFieldType.UserObjectId } }).Count());
+
+                // Deleting the middle pair leaves both pairs that match only half of its key.
+                Assert.True(client.DeleteResourceAccess(new[] { new DeleteResourceAccessObjectId { UserObjectId = 5, ResourceObjectId = 8 } }).Return);
+                Assert.Equal(7, Assert.Single(client.ReadResourceAccess(new ReadResourceAccess { Field = new[] { ResourceAccessFieldType.ResourceObjectId }, Filter = "UserObjectId = 5" })).ResourceObjectId);
+                Assert.Equal(8, Assert.Single(client.ReadResourceAccess(new ReadResourceAccess { Field = new[] { ResourceAccessFieldType.ResourceObjectId }, Filter = "UserObjectId = 6" })).ResourceObjectId);
+            }
+        }
+
+        [Fact]
         public void UserInterfaceViewsAreReadWithAFilterAndOnlyTheFieldsAsked()
         {
             // Two views are seeded straight into the StandIn: Planning for user 5 and Costs for
